Batch writes to the local store fail. Saving synced time entries, saving a single entry from the bulk editor, and remembering work item types all go through a transaction. The commands inside that transaction are never told about it, and Microsoft.Data.Sqlite refuses to run a command on a connection with a pending transaction unless the command names that transaction. So any non-empty batch throws, and nothing is cached. These writes should succeed and stay all-or-nothing per batch. Every other statement should behave exactly as it does now.

Both batch methods, `UpsertEntries` and `RememberWorkItemTypes`, follow the same pattern. Each opens a transaction with `_conn.BeginTransaction()` and loops over its input, calling `Execute` once per row. Each ends with `tx.Commit()`. `Execute` goes through `Command`, which creates the command from the connection, sets its text and binds the parameters. It never sets `cmd.Transaction`, so every command inside the batch carries a null transaction while the connection has one pending.

Microsoft.Data.Sqlite checks for exactly this mismatch before it executes a command. When the connection has a pending local transaction and the command's transaction differs from it, the library throws `InvalidOperationException` instead of running the statement. This makes the batch methods fail on the first row.

Take `UpsertEntry` with one cached entry as the first example. In the present code, the transaction opens, and `Execute` builds the INSERT OR REPLACE with a null transaction. `ExecuteNonQuery` throws before anything is written. The `using` disposes the transaction, which rolls back an empty batch, and the exception reaches the caller. In the program this happens when the controller caches synced entries through `UpsertEntries` and when the bulk editor saves a row through `UpsertEntry`. It also happens when work item types are remembered. The only batch that succeeds today is an empty one, because it never creates a command at all.

The cause lies in `Command`, because that is where every command is built. A connection can hold only one transaction, and `SqliteConnection` does not expose its current transaction publicly. So the class has to keep track of the open transaction itself. I plan to add a private `_tx` field holding the transaction of the batch in progress. `Command` will assign it to `cmd.Transaction`. Outside a batch `_tx` is null, which is the connection's state too, so the settings, secrets, delete and query statements run exactly as before.

I considered passing the transaction explicitly through `Execute` and `Command`. That would change their signatures, or add a parallel set of overloads for every helper, including `Scalar` and the query paths in `GetEntries` and `LoadWorkItemTypes` that never run in a batch. Dropping the transactions was another option, since it would make the error go away. That loses the promise stated in the comment above `UpsertEntries`, that a failing row rolls back the rows already written. It would also make a large sync much slower, with one implicit transaction per row. A field that `Command` reads keeps every call site unchanged.

Setting and clearing the field has to be done carefully, so I will put it in one private helper, `InTransaction`, which both batch methods call with their loop as a delegate. It begins the transaction, stores it in `_tx`, runs the work and commits. It clears `_tx` in a `finally`, so a failure leaves no trace. If a row throws, the `finally` nulls the field first. Then the `using` disposes the uncommitted transaction, which rolls the batch back. Clearing the field matters. Without it, the next ordinary call, for example `SaveSettings` after a failed sync, would hand a disposed transaction to a connection that no longer has one. That is a mismatch again and would throw.

The batch methods keep their public shapes and observable effects. `UpsertEntries` still writes each entry with the same column bindings, and the tick conversions through `ToUtc` stay as they are. `RememberWorkItemTypes` still replaces the stored type for an id seen again. The input enumerables are still enumerated once, inside the transaction, so a lazy `Select` from a caller behaves the same. The comment above `UpsertEntries` stays true as written. I will extend the header comment that describes `Command`, because `Command` now also enlists each statement in the open batch transaction.

For the second example, call `RememberWorkItemTypes` with (12, "Bug") and (12, "Task"). Today it throws on the first pair, and `LoadWorkItemTypes` returns an empty map. With the new lines, both statements carry the batch transaction. The second replaces the first, and after the commit `LoadWorkItemTypes` returns a single entry mapping 12 to "Task". An empty list still opens and commits an empty transaction, and nothing changes in the tables.

There are a few edge cases. Nested batches are not supported. `SqliteConnection` does not allow a second `BeginTransaction` while one is pending, and nothing in this class calls a batch method from inside another, so that is acceptable. The class uses a single connection held for its lifetime and is not meant to be shared across threads. The field therefore needs no locking beyond what the connection already requires.

A test should pin down several points. `UpsertEntries` with two entries on the same local day should return both from `GetEntries` for that day, ordered by start. `UpsertEntry` should not throw. `RememberWorkItemTypes` followed by `LoadWorkItemTypes` should round-trip the pairs. There should also be a batch whose second entry has a null description, which binds as DBNull and violates the NOT NULL constraint. It should throw, leave the first entry unwritten, and still allow a following `SaveSettings` and `LoadSettings` to succeed, which shows `_tx` was cleared.

@@ -3,8 +3,9 @@
  * holds a single JSON settings row, cached time entries, a map from work item ids to types, and
  * name/value secrets. The constructor creates the folder, opens one connection held for the
  * object's lifetime, and creates any missing tables. Every statement goes through Command, which
- * binds named parameters and maps null to DBNull, with Execute and Scalar wrapped around it. Entry
- * times are stored as UTC tick counts, so range queries compare plain integers.
+ * binds named parameters, maps null to DBNull and enlists the statement in the batch transaction
+ * when one is open, with Execute and Scalar wrapped around it. Entry times are stored as UTC tick
+ * counts, so range queries compare plain integers.
  */
 using Microsoft.Data.Sqlite;
 using Newtonsoft.Json;
@@ -16,6 +17,10 @@
 public sealed class AppDatabase : ISecretStore, IDisposable
 {
     private readonly SqliteConnection _conn;
+
+    // The transaction of the batch in progress, or null outside InTransaction. Command attaches
+    // it to every command, because the connection only runs commands that name its transaction.
+    private SqliteTransaction? _tx;
 
     public static string DefaultDirectory =>
         Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "ClockifyTimer");
@@ -57,17 +62,18 @@
     {
         // The whole batch runs in one transaction; if a row throws before Commit, disposing the
         // transaction rolls back the rows written so far.
-        using var tx = _conn.BeginTransaction();
-        foreach (var e in entries)
+        InTransaction(() =>
         {
-            Execute("""
-                INSERT OR REPLACE INTO entries (id, description, project_id, project_name, start, end, billable)
-                VALUES ($id, $d, $pid, $pname, $s, $e, $b)
-                """,
-                ("$id", e.Id), ("$d", e.Description), ("$pid", e.ProjectId), ("$pname", e.ProjectName),
-                ("$s", ToUtc(e.Start).Ticks), ("$e", e.End is { } end ? ToUtc(end).Ticks : null), ("$b", e.Billable ? 1 : 0));
-        }
-        tx.Commit();
+            foreach (var e in entries)
+            {
+                Execute("""
+                    INSERT OR REPLACE INTO entries (id, description, project_id, project_name, start, end, billable)
+                    VALUES ($id, $d, $pid, $pname, $s, $e, $b)
+                    """,
+                    ("$id", e.Id), ("$d", e.Description), ("$pid", e.ProjectId), ("$pname", e.ProjectName),
+                    ("$s", ToUtc(e.Start).Ticks), ("$e", e.End is { } end ? ToUtc(end).Ticks : null), ("$b", e.Billable ? 1 : 0));
+            }
+        });
     }
 
     /// <summary>Entries whose start, in local time, falls on the days from..to, by start.</summary>
@@ -105,13 +111,14 @@
 
     public void RememberWorkItemTypes(IEnumerable<(int Id, string Type)> items)
     {
-        using var tx = _conn.BeginTransaction();
-        foreach (var (id, type) in items)
+        InTransaction(() =>
         {
-            // An id that is seen again has its stored type replaced.
-            Execute("INSERT OR REPLACE INTO work_item_types (id, type) VALUES ($id, $t)", ("$id", id), ("$t", type));
-        }
-        tx.Commit();
+            foreach (var (id, type) in items)
+            {
+                // An id that is seen again has its stored type replaced.
+                Execute("INSERT OR REPLACE INTO work_item_types (id, type) VALUES ($id, $t)", ("$id", id), ("$t", type));
+            }
+        });
     }
 
     public Dictionary<int, string> LoadWorkItemTypes()
@@ -137,10 +144,33 @@
     /// </summary>
     private static DateTime ToUtc(DateTime t) => t.Kind == DateTimeKind.Local ? t.ToUniversalTime() : t;
 
+    /// <summary>
+    /// Runs work in one transaction that every command it issues joins, and commits it. If work
+    /// throws, the transaction is rolled back on dispose and _tx is cleared either way.
+    /// </summary>
+    private void InTransaction(Action work)
+    {
+        using var tx = _conn.BeginTransaction();
+        _tx = tx;
+        try
+        {
+            work();
+            tx.Commit();
+        }
+        finally
+        {
+            // Cleared before the transaction is disposed, so later statements run without one.
+            _tx = null;
+        }
+    }
+
     private SqliteCommand Command(string sql, params (string Name, object? Value)[] args)
     {
         var cmd = _conn.CreateCommand();
         cmd.CommandText = sql;
+        // Inside a batch the command must name the connection's pending transaction, or
+        // executing it throws; outside a batch both are null.
+        cmd.Transaction = _tx;
         // Null becomes DBNull so nullable columns receive SQL NULL.
         foreach (var (name, value) in args) cmd.Parameters.AddWithValue(name, value ?? DBNull.Value);
         return cmd;
